The numeric value boxes can only move by one Step per arrow press or wheel notch. On wide ranges this is slow: the camera number runs up to 999, so reaching a high number with the keyboard or wheel takes hundreds of presses. The boxes should also offer a coarse step, reachable with Page Up/Page Down and by holding Shift with the arrow keys or the wheel. Callers should be able to choose that coarse amount. Boxes that never set it should get a sensible default derived from their Step.

Today the key handler on the inner text box recognises four keys. Enter commits the typed text and Escape reverts it. Up and Down each commit the typed text and then add or subtract exactly `Step`. The wheel handler works the same way: it commits, then adds `Math.Sign(e.Delta) * Step`, so one notch is one Step however large the delta is. `e.KeyCode` carries no modifier bits, so Shift+Up today behaves exactly like plain Up. Page Up and Page Down fall through the switch untouched, and a single-line text box does nothing with them.

That is fine for narrow ranges but awkward for wide ones. The camera panel sets `Maximum = 999` with `Step = 1`. Going from 0 to 500 therefore takes 500 key presses or wheel notches. The balance and parameter rows have scaled ranges where a fine step is useful for trimming, but a coarse move would help just as much when making a big change.

The obvious alternative is to raise `Step` on wide boxes. That throws away the fine control the existing callers set on purpose. A second alternative is to scale the wheel step by the delta size. That ties the coarse speed to the mouse hardware, and the comment on the wheel handler deliberately promises one Step per event. So I keep `Step` as the fine unit and add a second, larger increment. Page Up and Page Down always use it. Shift with Up, Down or the wheel also uses it. These are the conventions numeric spinners generally follow, and none of these keys currently does anything different that would be lost.

The coarse amount becomes a public `LargeStep` property, because a caller with a known range may want a specific value, such as 100 for the camera number. Existing callers set only `Step`, though. If `LargeStep` defaulted to a fixed number like 10, it would be wrong for the balance row, where `Step` is `step * scale` and could be a fraction. So `LargeStep` defaults to zero, and any value of zero or less means "ten times Step". A small private helper, `StepFor(bool large)`, returns `Step` when `large` is false. When `large` is true it returns `LargeStep` if that is positive, and `Step * 10` otherwise. Both key paths and the wheel path go through this helper, so they cannot drift apart.

For the keys, Up and Down pass `e.Shift` to the helper, and the new Page Up and Page Down cases pass `true`. Each case keeps the existing pattern: commit first, so the step applies to what is typed; let the `Value` setter clamp the result; and set `e.Handled`. The page keys produce no character, so there is nothing to suppress and `e.Handled = true` is enough, matching the arrow cases. The wheel has no modifier state in its event args, so it reads `ModifierKeys` and tests the Shift bit. `ModifierKeys` is the static property inherited from `Control`, so no new import is needed.

Here are some concrete cases. Take a box with range 0..999, `Step` 1, `LargeStep` unset and value 0. Up gives 1, both today and afterwards. Shift+Up gives 1 today and 10 afterwards. Page Up gives 0 today, because the key is ignored, and 10 afterwards. Starting from 995, Page Up computes 1005, and the setter clamps it to 999. Now take a box with `Step` 0.1 and `Decimals` 1 holding 2.0. A Shift+wheel notch down gives 1.9 today and 1.0 afterwards. `RefreshText` formats that as "1.0", because the result is a plain decimal that goes through the same formatting path.

A few edge cases remain. If `Step` is zero, the default coarse step is also zero, so nothing moves, which matches today. If a caller sets a negative `LargeStep`, it is treated as unset rather than reversing the direction, which seems the safer reading. `Active` still gates both handlers, so an inactive box ignores the page keys and Shift along with everything else. `ValueChanged` still fires only when the clamped value actually changes, because every path ends in the `Value` setter.

One behaviour change is visible to users: Shift+Up, Shift+Down and Shift+wheel now move ten times as far by default. No caller configures Shift separately, and the old behaviour duplicated the plain keys, so I accept this. Callers keep compiling unchanged, because `Step`, `Value`, `Minimum`, `Maximum` and the events are untouched. The header comment and the wheel handler's comment describe the stepping, so both need updating to mention the coarse step. The comment on the arrow cases still holds, because they still commit first.

A test should pin down several cases. Page Up and Page Down move by `LargeStep` when it is positive, and by ten times `Step` when it is zero or negative. Shift with an arrow matches Page Up and Page Down, and plain arrows still move one `Step`. The result is clamped at both ends. An inactive box does not react at all. It is also worth checking that the coarse move commits typed text first: with "42" typed but not yet committed and the defaults above, Page Up should give 52.

The change stays inside `ValueBox` and its header comment. `FieldBox` itself has no notion of a value and needs nothing new.

@@ -3,8 +3,9 @@
  * and TextChanged so the pair acts like one edit control. OnLayout keeps the box padded and
  * vertically centred. Focus changes on the inner box trigger a repaint, so the outline switches to
  * the accent colour. ValueBox builds on it to hold a decimal clamped to a range. Typed text is
- * parsed on Enter, on leaving the box, and before each arrow-key or wheel step, and each set of
- * Value rewrites the text in invariant format.
+ * parsed on Enter, on leaving the box, and before each arrow-key, page-key or wheel step, and
+ * each set of Value rewrites the text in invariant format. Page Up/Down, and Shift with the
+ * arrows or the wheel, move by a coarse step instead of the fine Step.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -134,6 +135,10 @@
 
     public decimal Step { get; set; } = 1;
 
+    // Coarse increment for Page Up/Down and for Shift with the arrows or wheel. Zero or less
+    // means ten times Step, so boxes that only set Step still get a proportionate coarse step.
+    public decimal LargeStep { get; set; }
+
     public int Decimals
     {
         get => _decimals;
@@ -205,12 +210,23 @@
             // value; the Value setter then clamps the result.
             case Keys.Up:
                 Commit();
-                Value += Step;
+                Value += StepFor(e.Shift);
                 e.Handled = true;
                 break;
             case Keys.Down:
                 Commit();
-                Value -= Step;
+                Value -= StepFor(e.Shift);
+                e.Handled = true;
+                break;
+            // Page keys always take the coarse step, with or without Shift.
+            case Keys.PageUp:
+                Commit();
+                Value += StepFor(true);
+                e.Handled = true;
+                break;
+            case Keys.PageDown:
+                Commit();
+                Value -= StepFor(true);
                 e.Handled = true;
                 break;
         }
@@ -220,11 +236,17 @@
     {
         if (!Active) return;
         Commit();
-        // Moves one Step per wheel event in the wheel's direction, whatever the delta size; the
-        // event is marked handled so a parent does not scroll too.
-        Value += Math.Sign(e.Delta) * Step;
+        // Moves one Step per wheel event in the wheel's direction, whatever the delta size, or
+        // one coarse step while Shift is held; the event is marked handled so a parent does not
+        // scroll too.
+        bool large = (ModifierKeys & Keys.Shift) != 0;
+        Value += Math.Sign(e.Delta) * StepFor(large);
         if (e is HandledMouseEventArgs h) h.Handled = true;
     }
+
+    // Fine Step, or the coarse step: LargeStep when positive, otherwise ten times Step.
+    private decimal StepFor(bool large) =>
+        !large ? Step : LargeStep > 0 ? LargeStep : Step * 10;
 
     private decimal _min;
     /// <summary>
